The city list tests repeat the same plumbing in several places. Opening a settings page and then posting to it, making up a name with a GUID suffix, and reading a single value from the database are each written out by hand wherever they are needed. The country test is the worst case: setup, lookup and two page loops bury the point that the country is listed by its name. Please remove the duplication so that each test reads as what it checks. Every check, page, posted value and query must stay, and `Save` must keep working for the other test classes.

The weakness here is repetition rather than wrong behaviour. Three sequences are written out more than once: a `client.Get` on a page under `SystemSetting/` followed by a `client.Post` of a field dictionary, a one-character prefix joined to the first eight characters of a GUID, and a call through `SqlHelper.GetInstance().ExecuteScalar`. None of them is long, but each sits in the middle of something that tries to say what a test is about.

The country test suffers most. It makes a name, opens `CountryInfo.aspx`, posts the form, joins `DICT_COUNTRIES` to `MUTI_LANGUAGE` to find the id, loops over six pages, creates a customer, then loops over four more. Inside the test body, the claim, that the country appears under its name and not its language key, survives only as a trailing comment on an assertion. I want that body to read as three steps: add a country, check the dropdowns, check the page scripts for a customer.

The page sequence is the most useful one to share. `Save` opens `CityInfo.aspx` with a query and posts, `List` opens `CityList.aspx` and posts, and the country test opens `CountryInfo.aspx` and posts. The order matters, because a Web Forms postback normally relies on state from the page that was fetched, and the client probably carries that state from `Get` to `Post`. `OpenAndPost` keeps the two calls together and in that order, takes the page below `SystemSetting/`, and returns the reply HTML that `Save` and `List` already hand back.

I considered a helper that also builds the dictionary from a flat list of strings, which would shorten the calls further. I decide against it: a missing value in a flat list only shows up at run time, whereas the dictionary initialiser pairs every field with its value in the source. The field names are the informative part of these calls, so they stay where the reader needs them.

Another way would be to hold the logged-in client in a field and dispose of it with the test class, which would do away with the `using` blocks. But `Save` is static and takes the client as an argument, and the customer lookup and region select tests call it with their own client. That would leave two styles side by side and reindent the test bodies for little gain. Keeping the helpers static, with the client passed in, fits what is already here.

`Save` therefore keeps its name, its accessibility, its four parameters and its return value. A call with the query `key=&countryID=1&provinceID=42`, the name 甲市 and an empty zip fetches `SystemSetting/CityInfo.aspx?key=&countryID=1&provinceID=42` today and then posts the name, the zip and `btnSave`. Afterwards `OpenAndPost` receives `CityInfo.aspx?key=&countryID=1&provinceID=42`, puts `SystemSetting/` in front, fetches the identical address and posts the identical three fields. The callers elsewhere get the same reply.

The unique names come from one expression with two prefixes, 省 for a province and 国 for a country. `UniqueName` takes the prefix and keeps the GUID format and the length of eight. If the GUID happens to start with `1a2b3c4d`, the country is called 国1a2b3c4d both before and after. The remark about the suffix now belongs on that helper, so the comment in `Province` shrinks to the assumption it alone makes, that country 1 is in the seeded data.

The single-value reads differ slightly today. Two of them call `ToString()` on the result, while `NewCity` lets string concatenation convert it. `Scalar` always calls `ToString()`. For a province whose country is 1, both routes give `countryID=1`. The one difference is a province id with no row: if `ExecuteScalar` returns null there, concatenation yields an empty `countryID`, whereas the helper throws at the lookup. `NewCity` exists for provinces the tests have just created, so I do not expect that case to occur, and stopping at the failed lookup is clearer than opening the dialog with a blank country.

For the country test I put the form post and the id lookup into `NewCountry`, which returns the id as text. The posted fields keep their present values and the join is the same query, so a country that fails to save still ends in an exception at the lookup. The note that the table stores a language key moves with the query, because that is the only place where it explains anything.

Both loops have the same shape: fetch a page, assert that it contains a fixed piece of text. `AssertOnPages` takes that text and any number of pages. With id 57 and name 国1a2b3c4d, the first group still looks for `<option value="57">国1a2b3c4d</option>` on six pages, and the second still looks for `[57, '国1a2b3c4d'` on four. The expected text is built once per group instead of once per page, which changes nothing, since neither the id nor the name varies inside a loop.

The second loop currently adds `CustomerResource/CustomerManage/` to short page names. I could give the helper a folder argument, but the first group spans three folders and would have to pass nothing useful. Writing the full paths costs some width, yet each one can then be searched for and read alone. The customer is still created between the two groups, because its key is needed for three of the four later pages, so the order of requests is the same as now.

The comment at the top of the file describes the helpers and says the last test adds the country itself, so it has to follow the new arrangement. I extend it to say that `NewCountry` does the adding, that `AssertOnPages` does the page check, and which helpers hold the shared steps.

No new case is called for, since nothing the tests observe is meant to change. What must hold is that the ten page checks, the count of `"0"` for a city without a name and the posted fields all survive exactly. The things to verify are that the project compiles, that this class still passes, and that the lookup and region tests pass too, because they go through `Save` and hence through `OpenAndPost`.

@@ -3,8 +3,10 @@
  * list starts empty and no names are shared with other tests. NewCity builds the CityInfo query
  * for a new city of that province. Save opens CityInfo and posts a name and zip. List reloads
  * CityList filtered to the province by an auto-postback of its dropdown, and Names reads the city
- * names back in grid order. The last test adds a country on CountryInfo and checks that pages
- * across the site list it by its name rather than its language key.
+ * names back in grid order. NewCountry adds a country on CountryInfo and returns its id; the last
+ * test checks through AssertOnPages that pages across the site list that country by its name
+ * rather than its language key. OpenAndPost, UniqueName and Scalar hold the steps that the other
+ * helpers and the tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,8 @@
         /// <summary>A province of its own, without cities, under the seeded country, entered on ProvinceInfo.</summary>
         private static string Province(WebFormsClient client)
         {
-            // Country 1 is taken to exist in the seeded data; the GUID suffix keeps the province
-            // name unique.
-            return ProvinceInfoTests.NewProvince(client, "1", "省" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            // Country 1 is taken to exist in the seeded data.
+            return ProvinceInfoTests.NewProvince(client, "1", UniqueName("省"));
         }
 
         private static string NewCity(string province)
@@ -40,7 +41,7 @@
             // CityInfo needs both country and province, so the country is read from
             // DICT_PROVINCES, e.g. "key=&countryID=1&provinceID=42"; the empty key means a new
             // city.
-            return "key=&countryID=" + SqlHelper.GetInstance().ExecuteScalar("SELECT COUNTRY_ID FROM DICT_PROVINCES WHERE PROVINCE_ID = " + province) + "&provinceID=" + province;
+            return "key=&countryID=" + Scalar("SELECT COUNTRY_ID FROM DICT_PROVINCES WHERE PROVINCE_ID = " + province) + "&provinceID=" + province;
         }
 
         /// <summary>The simplified-Chinese column of the list's grid.</summary>
@@ -51,20 +52,54 @@
             return Regex.Matches(html, "lblCityLanID\"[^>]*>[^<]*</span>\\s*</td><td[^>]*>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>The prefix with a GUID suffix, which keeps the name unique.</summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>The single value a query selects, as text.</summary>
+        private static string Scalar(string sql)
+        {
+            return SqlHelper.GetInstance().ExecuteScalar(sql).ToString();
+        }
+
+        /// <summary>Opens a page of SystemSetting, posts the fields to it and returns the reply HTML.</summary>
+        private static string OpenAndPost(WebFormsClient client, string page, Dictionary<string, string> fields)
+        {
+            client.Get("SystemSetting/" + page);
+            return client.Post(fields);
+        }
+
         internal static string Save(WebFormsClient client, string query, string name, string zip)
         {
-            client.Get("SystemSetting/CityInfo.aspx?" + query);
             // gbCityInfo$ctl02$txtLangData is the dialog's first language name box; the reply HTML
             // is returned so callers can check its message.
-            return client.Post(new Dictionary<string, string> { { "gbCityInfo$ctl02$txtLangData", name }, { "txtZip", zip }, { "btnSave", "保存" } });
+            return OpenAndPost(client, "CityInfo.aspx?" + query, new Dictionary<string, string> { { "gbCityInfo$ctl02$txtLangData", name }, { "txtZip", zip }, { "btnSave", "保存" } });
         }
 
         private static string List(WebFormsClient client, string province)
         {
-            client.Get("SystemSetting/CityList.aspx");
             // __EVENTTARGET marks the dropdown change as the cause of the postback, so the grid is
             // filtered to the chosen province.
-            return client.Post(new Dictionary<string, string> { { "ddlProvince", province }, { "__EVENTTARGET", "ddlProvince" } });
+            return OpenAndPost(client, "CityList.aspx", new Dictionary<string, string> { { "ddlProvince", province }, { "__EVENTTARGET", "ddlProvince" } });
+        }
+
+        /// <summary>Adds a country of the given name on CountryInfo and returns its id.</summary>
+        private static string NewCountry(WebFormsClient client, string name)
+        {
+            OpenAndPost(client, "CountryInfo.aspx?op=new&key=",
+                new Dictionary<string, string> { { "gbCountryInfo$ctl02$txtLangData", name }, { "txtCountryCode", "CL" }, { "btnSave", "" } });
+            // DICT_COUNTRIES holds a language key, so the id is found by joining that key to its
+            // MUTI_LANGUAGE value, the name just entered.
+            return Scalar("SELECT C.COUNTRY_ID FROM DICT_COUNTRIES C INNER JOIN MUTI_LANGUAGE L ON L.Lan_Key = C.COUNTRY WHERE L.Lan_Value = N'" + name + "'");
+        }
+
+        /// <summary>Opens each page in turn and checks that it contains the expected text.</summary>
+        private static void AssertOnPages(WebFormsClient client, string expected, params string[] pages)
+        {
+            foreach (string page in pages)
+                Assert.Contains(expected, client.Get(page));
         }
 
         [Fact]
@@ -105,29 +140,30 @@
                 string province = Province(client);
                 Save(client, NewCity(province), "", "100001");
                 // No DICT_CITIES row may exist for the province after a save with an empty name.
-                Assert.Equal("0", SqlHelper.GetInstance().ExecuteScalar("SELECT COUNT(1) FROM DICT_CITIES WHERE PROVINCE_ID = " + province).ToString());
+                Assert.Equal("0", Scalar("SELECT COUNT(1) FROM DICT_CITIES WHERE PROVINCE_ID = " + province));
             }
         }
 
         [Fact]
         public void ACountryAddedOnCountryInfo_IsListedByItsName()
         {
-            string name = "国" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = UniqueName("国");
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                client.Get("SystemSetting/CountryInfo.aspx?op=new&key=");
-                client.Post(new Dictionary<string, string> { { "gbCountryInfo$ctl02$txtLangData", name }, { "txtCountryCode", "CL" }, { "btnSave", "" } });
-                // DICT_COUNTRIES holds a language key, so the id is found by joining that key to
-                // its MUTI_LANGUAGE value, the name just entered.
-                string id = SqlHelper.GetInstance().ExecuteScalar("SELECT C.COUNTRY_ID FROM DICT_COUNTRIES C INNER JOIN MUTI_LANGUAGE L ON L.Lan_Key = C.COUNTRY WHERE L.Lan_Value = N'" + name + "'").ToString();
-                foreach (string page in new[] { "SystemSetting/CityList.aspx", "SystemSetting/ProvinceList.aspx", "CustomerResource/NewCustInfo.aspx",
-                    "CustomerService/ComplainInfo.aspx?op=new", "CustomerService/RequestInfo.aspx?op=new", "CustomerResource/AddressInfo.aspx?op=new" })
-                    Assert.Contains("<option value=\"" + id + "\">" + name + "</option>", client.Get(page));    // not its language key
+                string id = NewCountry(client, name);
+                // The dropdowns show the name, not its language key.
+                AssertOnPages(client, "<option value=\"" + id + "\">" + name + "</option>",
+                    "SystemSetting/CityList.aspx", "SystemSetting/ProvinceList.aspx", "CustomerResource/NewCustInfo.aspx",
+                    "CustomerService/ComplainInfo.aspx?op=new", "CustomerService/RequestInfo.aspx?op=new", "CustomerResource/AddressInfo.aspx?op=new");
                 // The country name doubles as the new customer's name; the returned key opens that
                 // customer's edit pages.
                 string key = CustomerResource.CreateCustomerTests.NewCustomer(client, name, "0755-31");
-                foreach (string page in new[] { "CreateCustomer.aspx", "NewAddress.aspx?model=new&CustId=" + key, "PersonalInfoNew.aspx?Status=EDIT&CustKey=" + key, "Business.aspx?Status=EDIT&CustKey=" + key })
-                    Assert.Contains("[" + id + ", '" + name + "'", client.Get("CustomerResource/CustomerManage/" + page));    // the country list of the page script
+                // These pages carry the country list in their script.
+                AssertOnPages(client, "[" + id + ", '" + name + "'",
+                    "CustomerResource/CustomerManage/CreateCustomer.aspx",
+                    "CustomerResource/CustomerManage/NewAddress.aspx?model=new&CustId=" + key,
+                    "CustomerResource/CustomerManage/PersonalInfoNew.aspx?Status=EDIT&CustKey=" + key,
+                    "CustomerResource/CustomerManage/Business.aspx?Status=EDIT&CustKey=" + key);
             }
         }
     }
